A music station track can be gated behind exploring a region or behind a tech unlock, but never behind both. The baked shared component already has room for both requirements, yet designers must pick one in the inspector and the other is dropped. Please add a fourth unlock method, RegionExploreAndTech, that bakes the region and the tech requirement together. Leaving the region at None should be reported as it is for RegionExplore, naming the chosen method. Existing tracks must keep their saved unlock method and bake exactly as today, and the inspector hint and comments should match.

The shared component has two independent requirement fields, RequiresRegionExplored at offset 16 and RequiresTechUnlock at offset 20. Nothing in that layout makes them exclusive. The exclusivity comes from the authoring side: UnlockMethodEnum offers AlwaysUnlocked, RegionExplore and Tech, and Bake handles the last two in an if and else-if pair, each building its own component with only one of the two fields filled in.

The cost to a designer is silent. With RegionExplore, the region is copied and the tech flag stays false. With Tech, the flag is true and the region keeps its default value, even if someone has filled in RequiresRegionExplored on the same object. There is no combination of inspector values that gives a component with both requirements, although the data format can hold it.

Take a track whose Track is 7 and whose region field holds some region other than None. Under the present lines, RegionExplore gives a shared component with that region and RequiresTechUnlock false, while Tech gives one with a default region and RequiresTechUnlock true. With the new method selected, the same track gets that region and RequiresTechUnlock true in a single component, and the client component still carries Track 7.

The simplest way to offer this is one more enum value, placed last. Unity saves enum fields by number, so AlwaysUnlocked, RegionExplore and Tech have to stay 0, 1 and 2 for existing prefabs to keep their meaning. The new value takes 3. I put a short remark about that ordering on the enum, because inserting a value in the middle would look harmless and would quietly reassign saved tracks.

I consider turning the enum into flags, which would express the combination more directly. But RegionExplore is 1 and Tech is 2, so the combined value would be 3 anyway, and the only real difference would be a mask-style field in the inspector where a plain dropdown exists now. That changes how every track is edited for the sake of one extra case, so I keep the plain enum.

Another option is to make Tech honour the region field whenever it is not None. That needs no new value, but it changes the outcome for any existing Tech track that happens to have a leftover region set. Those tracks bake without a region today, and they would start demanding one without anybody having asked for it. An explicit choice is safer, so Tech keeps ignoring the region.

In Bake, a third else-if branch would work, but it would repeat the region check, the error text and the construction of the component. I prefer to ask two questions about the method: does it need a region, and does it need a tech. Each is a small predicate, and a helper uses the two answers to fill one component. RegionExplore answers yes to the first only, Tech to the second only, and the new method to both.

The helper returns false when neither requirement applies, and Bake then skips the shared component. That is what AlwaysUnlocked does at present, since it matches neither branch. It also covers a number outside the enum: today such a value falls through both conditions and gets no shared component, and the two predicates both answer no for it as well.

It matters that both requirements end up in one component, added once. An entity has a single component of a given type, so one AddComponent call for the region and a second for the tech would be wrong: the second would either clash with the first or replace it. Filling a local value first and adding it afterwards avoids the question. The shared component is still added before the client one, and the client block does not change.

The None case needs a decision for the new method. For RegionExplore, a region of None logs an error and the component is still added. I apply the same rule to the combined method, which leaves the track with its tech requirement and a region of None. Dropping the component instead would lose the tech requirement too, which is worse than a logged setup mistake. Tech alone never reaches that check, so it stays quiet when the region is None.

The error text currently has RegionExplore written into it, which would mislead for the new method. Printing the chosen UnlockMethod in that spot fixes it. For a RegionExplore track the enum prints as RegionExplore, so the message reads exactly as it does now, and for the new method it names RegionExploreAndTech. The rest of the message, with the object name, type and position, is the same.

Some comments need attention as well. The summary on the shared struct says that the region type sits at 20 bytes and so does the flag, while the attribute puts the region at 16. That slip matters more once both fields are meaningful in the same value, because it describes them as overlapping. The attributes leave four bytes for the region before the flag begins, which is probably what the native layout uses. I correct the figure and leave every offset alone. The tooltip on the region field also has to mention both methods that read it.

What I cannot settle from the baking side is how the component is consumed. The tech side of the game has a list of music tracks a tech unlocks, in UnlockMusicTracks, so the flag has a natural source. Whatever decides that a track is available probably tests the region and the flag, but it still has to be checked that it demands both when both are set, and does not stop at the first one that is met. The comments I add state the intended meaning: both must be satisfied.

A test should bake the new method with a real region and assert that the name, the region and the flag all arrive in the one shared component. A second case with None should expect the error, naming the method, and a component that still has its flag set. Single-method cases should pin the halves that stay empty, including a Tech track with a leftover region. The existing tests already bake a Tech track with Track 7 and expect 7 and 1 in the client component, and that result must not move.

@@ -3,7 +3,8 @@
  * structs mirror native component layouts and bind to their native classes when first used. The
  * baker first locates the enclosing station and resolves the track's index from whichever sequence
  * lists it; if that fails, no components are added. It adds the shared component only for
- * region-explore or tech unlocks, and adds the client component for every track that resolves.
+ * region-explore unlocks, tech unlocks or the two combined, and adds the client component for
+ * every track that resolves.
  */
 using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The offsets must match the native layout: Name takes the first 16 bytes, the region type sits at
-/// 20 bytes, and the flag at 20.
+/// 16 bytes, and the flag at 20. The two requirements are independent fields, so one track can
+/// carry both of them.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct MusicPlayerStationTrack_Shared : IComponentData
@@ -25,9 +27,17 @@
 	[FieldOffset(0)]
 	public LocalizationKey Name;
 
+	/// <summary>
+	/// The region that must be explored. Keeps its default value when the unlock method asks for no
+	/// region.
+	/// </summary>
 	[FieldOffset(16)]
 	public WorldRegionType RequiresRegionExplored;
 
+	/// <summary>
+	/// True when the track must be unlocked by a tech. When a region is set as well, both
+	/// requirements must be met.
+	/// </summary>
 	[FieldOffset(20)]
 	public bool RequiresTechUnlock;
 
@@ -60,11 +70,18 @@
 
 public class MusicPlayerStationTrackAuthoring : StunlockBehaviour
 {
+	/// <summary>
+	/// Saved by number on the authoring objects, so new methods must be added at the end.
+	/// </summary>
 	public enum UnlockMethodEnum
 	{
 		AlwaysUnlocked,
 		RegionExplore,
-		Tech
+		Tech,
+		/// <summary>
+		/// The region must be explored and the tech unlocked; one of them alone is not enough.
+		/// </summary>
+		RegionExploreAndTech
 	}
 
 	public LocalizationKey Name;
@@ -73,11 +90,15 @@
 
 	public UnlockMethodEnum UnlockMethod;
 
-	[Tooltip("If UnlockMethod = RegionExplore")]
+	[Tooltip("If UnlockMethod = RegionExplore or RegionExploreAndTech")]
 	public WorldRegionType RequiresRegionExplored;
 
 	public UserContentFlags RequiresUserContentFlags;
 
+	/// <summary>
+	/// Bakes the unlock requirements into at most one shared component, however many of them the
+	/// unlock method combines, and the playback data into the client component.
+	/// </summary>
 	public class Baker : Unity.Entities.Baker<MusicPlayerStationTrackAuthoring>
 	{
 		public override void Bake(MusicPlayerStationTrackAuthoring authoring)
@@ -88,28 +109,10 @@
 			{
 				return;
 			}
-			if (authoring.UnlockMethod == UnlockMethodEnum.RegionExplore)
+			// AlwaysUnlocked tracks have no requirements and get no shared component.
+			if (TryGetShared(authoring, out var shared))
 			{
-				// The error is only logged; the component is still added, with a region of None.
-				if (authoring.RequiresRegionExplored == WorldRegionType.None)
-				{
-					Debug.LogError($"ERROR: {authoring.name}, {authoring}, {authoring.GetType().FullName}, {authoring.transform.position}\nMusicPlayerStationTrackAuthoring specifies UnlockMethod = RegionExplore but the RequiresRegionExplored field is NONE");
-				}
-				AddComponent(new MusicPlayerStationTrack_Shared
-				{
-					Name = authoring.Name,
-					RequiresRegionExplored = authoring.RequiresRegionExplored
-				});
-			}
-			else if (authoring.UnlockMethod == UnlockMethodEnum.Tech)
-			{
-				// For tech unlocks RequiresRegionExplored keeps its default value. AlwaysUnlocked
-				// tracks match neither branch and get no shared component.
-				AddComponent(new MusicPlayerStationTrack_Shared
-				{
-					Name = authoring.Name,
-					RequiresTechUnlock = true
-				});
+				AddComponent(shared);
 			}
 			// Index is the position in the active sequence, or -1 for a track found only in the
 			// inactive one.
@@ -118,6 +121,45 @@
 				Track = authoring.Track,
 				Index = index
 			});
+		}
+
+		/// <summary>
+		/// Gathers every requirement of the track's unlock method into a single shared component.
+		/// Returns false when the method has no requirements.
+		/// </summary>
+		private static bool TryGetShared(MusicPlayerStationTrackAuthoring authoring, out MusicPlayerStationTrack_Shared shared)
+		{
+			bool needsRegion = NeedsRegion(authoring.UnlockMethod);
+			bool needsTech = NeedsTech(authoring.UnlockMethod);
+			shared = default;
+			if (!needsRegion && !needsTech)
+			{
+				return false;
+			}
+			shared.Name = authoring.Name;
+			shared.RequiresTechUnlock = needsTech;
+			// Without a region requirement RequiresRegionExplored keeps its default value, even if
+			// the authoring field is filled in.
+			if (needsRegion)
+			{
+				// The error is only logged; the component is still added, with a region of None.
+				if (authoring.RequiresRegionExplored == WorldRegionType.None)
+				{
+					Debug.LogError($"ERROR: {authoring.name}, {authoring}, {authoring.GetType().FullName}, {authoring.transform.position}\nMusicPlayerStationTrackAuthoring specifies UnlockMethod = {authoring.UnlockMethod} but the RequiresRegionExplored field is NONE");
+				}
+				shared.RequiresRegionExplored = authoring.RequiresRegionExplored;
+			}
+			return true;
+		}
+
+		private static bool NeedsRegion(UnlockMethodEnum unlockMethod)
+		{
+			return unlockMethod == UnlockMethodEnum.RegionExplore || unlockMethod == UnlockMethodEnum.RegionExploreAndTech;
+		}
+
+		private static bool NeedsTech(UnlockMethodEnum unlockMethod)
+		{
+			return unlockMethod == UnlockMethodEnum.Tech || unlockMethod == UnlockMethodEnum.RegionExploreAndTech;
 		}
 
 		/// <summary>
